The comment input in the place detail panel loses or misplaces what the user writes. When a comment is refused because nobody is logged in, the text is wiped just before the login window opens. Text typed for one place stays in the input when the panel moves to another, and a late reply empties the input whatever place is then showing. A like answered late is announced for the wrong place too. Unsent text should stay with its place, survive the login refusal and return when that place is shown again during the session; blank text need not be kept. Replies should affect only their own place.

The trouble starts from one assumption: that the place on the panel when a request goes out is still the place on the panel when the answer arrives. Both the like and the comment wait for the service, and both then go back to a view model that can have moved on. The comment path also treats a refusal like a success as far as the input is concerned.

The refusal is the most visible case. When the service returns null, the code sets the view model's Comment to string.Empty, shows the login hint and opens LoginGui. Suppose the user writes "Nice view" for place 12 while logged out. Under the present lines Comment becomes the empty string, so after logging in the user must type the sentence again. With the change Comment still reads "Nice view" when LoginGui opens, and the hint text and the window are the same as before.

The second case is moving between places. PlaceIdChange runs the base handler and InitDataAsync, whose body is empty, so nothing here touches Comment when the place changes. Text written for place 12 therefore sits in the input under place 30, where it can be sent to the wrong place. I want the text put away under 12 on leaving, an empty input for 30 if nothing was left there, and "Nice view" back on returning to 12.

The third case is a late reply. If the comment for 12 succeeds after the panel has moved to 30, the present success branch clears Comment regardless, so a half-written remark about 30 disappears. The success has to discard only what belongs to 12. Since the text for 12 is still in the input while the request is under way, it gets put away when the panel leaves, and the success then has to remove that stored copy, or an already sent comment would come back as unsent.

AddLike has the same flaw in a smaller form. It sends the like with viewModel.PlaceId, waits, and reads viewModel.PlaceId again for RefreshSinglePlaceEvent. Like place 12, switch to 30 before the answer, and the event says PlaceId 30 with the like state of 12. Reading the id once before the await makes the event say 12. The other two events carry no place id in these lines, so they stay as they are and keep their order.

For the text I use a dictionary from place id to string, plus a nullable id that says which place the current input belongs to. That second field is needed because PlaceIdChange receives only the view model, which by then probably carries the new id already. Without remembering the previous id there is no way to tell whose text is in the input. Null means no place has been shown yet, which avoids treating 0 or any other number as a special id.

The simplest alternative is to drop the clearing line from the null branch. That cures the login case but leaves text travelling between places, and a late refusal for 12 would have nowhere to put its text if it were no longer held. Another is to clear the input on every place change, which stops comments going to the wrong place but throws away more of the user's writing than today. Keeping text per place answers all of it with one rule.

I keep the rule strict: the text of the place on show lives in the view model, and the dictionary holds only places that are not on show. So restoring a draft also removes it from the dictionary. With two live copies I would have to decide which one wins each time the user edits or empties the input. With a single holder, deleting the text by hand and moving away simply leaves nothing behind.

Initialization needs care as well. PlaceDetailGui asks this controller to create the view model named PlaceInfo, so a reopened panel probably arrives with a fresh view model while the controller stays the same; that lifetime should be checked. Before the field is replaced I put away the text from the outgoing view model. The first initialization is safe because no place has been recorded, so the method returns before it touches the still empty field.

A place change can also come in for a view model that is no longer the stored one. Switching drafts on its behalf would mix its id with another panel's input, so I ignore that case. If the same place is announced twice, nothing moves either, and text in progress survives. Blank text is not stored, because a row of spaces is not worth bringing back.

On refusal I hand the sent text back instead of merely leaving the input alone. The comment arrives through a broker event, so the sender may have emptied its own field, and Comment may not hold the sentence any more. The sent text is put back only when the input is empty, so anything newer the user has typed wins. If the panel has left the place, the text is stored under that place, unless something is already stored there.

On success I still empty the input without comparing it with the sent text. A comparison would protect words typed during the wait, but it would also leave a sent comment in the input whenever the sender alters the string slightly before publishing. That would be a new annoyance in the common case, so for the place on show the result is the same as today. The only caller-visible difference on this path is that a comment event for some other place no longer clears the input.

Three comments stop being accurate and have to move with the behaviour: the remark that a null result still clears the input, the remark that the success path only clears the input, and the note at the top of the class about what the stored view model is for. Initialization must still come before the first comment event, since deciding whose text is in the input reads the view model when no place has been recorded. The drafts live in memory only; writing them to disk would add a stored format that nobody needs for this.

A test should pin the sequences, not the dictionary. With a fake service returning null, "Nice view" for 12 is still in Comment and the login hint is still published. With a delayed success, moving from 12 to 30, typing "Crowded" and then completing the reply leaves "Crowded" alone, and going back to 12 shows an empty input. Moving from 12 to 30 and back without sending restores the first text, also after a new view model has been initialized in between. Finally, a delayed like for 12 publishes PlaceId 12 although the panel shows 30.

@@ -4,8 +4,10 @@
  * calls the service and publishes refresh events. The comment button opens CommentsGui for this
  * place, and the position button opens the point view, closes a set of panels and reopens the main
  * footer. Several buttons (back, explore, intro, audio) only run the base handler. The viewModel
- * field, set at initialization, is what AddComment clears, so initialization has to come before
- * the first comment event.
+ * field, set at initialization, holds the comment input that a send clears or gives back, so
+ * initialization has to come before the first comment event. Unsent text belongs to the place it
+ * was written for: it is put away when the panel moves to another place or gets a new view model,
+ * and comes back when that place is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         {
             //初始化
             base.InitializePlaceDetailInfo(viewModel);
+            // A new view model starts with its own input, so text left in the old one is put away.
+            KeepDraft();
             // Stored because AddComment, called from a broker event, has no view model argument of
             // its own.
             this.viewModel = viewModel;
@@ -55,6 +59,17 @@
         }
 
         PlaceDetailInfoViewModel viewModel;
+
+        /// <summary>
+        /// Unsent comment text by place id, for places that are not on show. The text of the place
+        /// on show lives in the view model only.
+        /// </summary>
+        readonly Dictionary<int, string> _drafts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The place that the text in the view model belongs to; null until a place is shown.
+        /// </summary>
+        int? _draftPlaceId;
         
         public override void LikeBtn(PlaceDetailInfoViewModel viewModel)
         {
@@ -110,9 +125,89 @@
         public override void PlaceIdChange(PlaceDetailInfoViewModel viewModel)
         {
             base.PlaceIdChange(viewModel);
+            SwitchDraft(viewModel);
             InitDataAsync(viewModel);
         }
 
+        /// <summary>
+        /// Puts away the text of the place being left and shows the unsent text of the new one, or
+        /// an empty input when there is none.
+        /// </summary>
+        private void SwitchDraft(PlaceDetailInfoViewModel viewModel)
+        {
+            // An older view model has no say here, and the same place again keeps its text.
+            if (this.viewModel != viewModel || _draftPlaceId == viewModel.PlaceId)
+            {
+                return;
+            }
+
+            KeepDraft();
+            string draft;
+            if (_drafts.TryGetValue(viewModel.PlaceId, out draft))
+            {
+                _drafts.Remove(viewModel.PlaceId);
+            }
+
+            _draftPlaceId = viewModel.PlaceId;
+            viewModel.Comment = draft ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the current input under the place it belongs to. Blank text is not stored.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_draftPlaceId == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(viewModel.Comment))
+            {
+                _drafts[_draftPlaceId.Value] = viewModel.Comment;
+            }
+
+            _draftPlaceId = null;
+        }
+
+        private bool IsInputOf(int placeId)
+        {
+            return (_draftPlaceId ?? viewModel.PlaceId) == placeId;
+        }
+
+        /// <summary>
+        /// Discards the text of a place whose comment was accepted, on show or put away.
+        /// </summary>
+        private void ClearDraft(int placeId)
+        {
+            if (IsInputOf(placeId))
+            {
+                viewModel.Comment = string.Empty;
+            }
+            else
+            {
+                _drafts.Remove(placeId);
+            }
+        }
+
+        /// <summary>
+        /// Gives a refused comment back to its place, unless newer text is already there.
+        /// </summary>
+        private void ReturnDraft(int placeId, string comment)
+        {
+            if (IsInputOf(placeId))
+            {
+                if (string.IsNullOrEmpty(viewModel.Comment))
+                {
+                    viewModel.Comment = comment;
+                }
+            }
+            else if (!_drafts.ContainsKey(placeId))
+            {
+                _drafts[placeId] = comment;
+            }
+        }
+
         private async void InitDataAsync(PlaceDetailInfoViewModel viewModel)
         {
         }
@@ -122,11 +217,13 @@
         /// </summary>
         private async void AddLike(PlaceDetailInfoViewModel viewModel)
         {
-            var res = await PlaceService.SetLike(PointStateType.Place, viewModel.PlaceId);
+            // Read once, because the panel may show another place when the answer arrives.
+            var placeId = viewModel.PlaceId;
+            var res = await PlaceService.SetLike(PointStateType.Place, placeId);
             MessageBrokerExtensions.Singer.PublishEvent(new UpdateNumsEvent_Send() { CommentType = CommentType.Place });
             Publish(new RefreshRecommendPlaceEvent());
             //判断图标
-            Publish(new RefreshSinglePlaceEvent(){PlaceId = viewModel.PlaceId,IsLove = res.Result});
+            Publish(new RefreshSinglePlaceEvent(){PlaceId = placeId,IsLove = res.Result});
         }
 
         private async void AddComment(int placeId, string comment)
@@ -168,17 +265,17 @@
                     _placeCommentDto.isLike = _commentDto.IsLike;
                     _placeCommentDto.DateTime = _commentDto.DateTime;
                     // Broadcasts the new comment and then a Place count update; this path shows no
-                    // success hint and only clears the input.
+                    // success hint and only clears the text of the place commented on.
                     MessageBrokerExtensions.Singer.PublishEvent(new PlaceCommentEvent_Revice() { PlaceCommentData = _placeCommentDto });
                     MessageBrokerExtensions.Singer.PublishEvent(new UpdateNumsEvent_Send() { CommentType = CommentType.Place });
-                    viewModel.Comment = string.Empty;
+                    ClearDraft(placeId);
                 }
                 ///当前用户不存在，未登录
                 else
                 {
-                    // A null result still clears the input, then shows a login hint and opens
-                    // LoginGui.
-                    viewModel.Comment = string.Empty;
+                    // A null result keeps the text for its place, so it can be sent after logging
+                    // in, then shows a login hint and opens LoginGui.
+                    ReturnDraft(placeId, comment);
                     Publish(new ShowHintCommand("请先登录您的账号"));
                     GuiManager.Instance.Open<LoginGui>();
                 }
